ProveedorDeConexion cannot be resolved unless suplantadas credentials are registered, even when an application only ever asks for default connections. The EF setup resolves it just to get the default connection. So an application without suplantadas credentials fails at startup. Default connections should work without them. Asking for a suplantada connection when none are configured should fail with a clear message.

ProveedorDeConexion takes four constructor parameters: ICredencialesBD, ICredencialesBDSuplantadas, IConstructorDeCadenaConexion and IConstructorDeConexion. Its own comment admits that the constructor needs both credential services registered even if only one is ever used. The only place I know of that resolves the provider is the EF options factory. It calls GetRequiredService<ProveedorDeConexion>().DameConexion() with no argument, so p_suplantada is false and only p_credenciales is read. Yet an application that registers only the default credentials through UsaCredenciales still cannot build that DbContextOptions. The container cannot satisfy ICredencialesBDSuplantadas and throws before DameConexion is ever reached. The dependency is optional in practice, but the constructor makes it mandatory.

The obvious shortcut is to give p_credencialesSuplantadas a default of null. C# only allows optional parameters after the required ones, though, so that means moving it to the end of the primary constructor. Any code that builds ProveedorDeConexion positionally would break. Instead I keep the four-parameter primary constructor exactly as it is and add a second constructor without the suplantadas parameter that chains to it with null. The Microsoft container picks the longest constructor it can satisfy. With suplantadas registered it uses the four-parameter one, as today. Without them it falls back to the three-parameter one. The three parameters are a subset of the four, so the two constructors cannot be ambiguous.

Because the field can now be null, choosing the credentials needs a clear failure. Otherwise DameCadenaConexion would get null and fail deep inside with a NullReferenceException on p_credenciales.Usuario. I move the choice into a small private DameCredenciales. When p_suplantada is false it returns p_credenciales. When it is true it returns p_credencialesSuplantadas, or throws InvalidOperationException saying that ICredencialesBDSuplantadas must be registered. Both branches keep the static type ICredencialesBD, as the original conditional did. The doc comment on DameConexion, which currently says both must be registered, has to be rewritten. The header comment describing ProveedorDeConexion also gains a sentence saying the suplantadas credentials are optional.

Take a container with only ICredencialesBD registered, plus the two builders. Today, resolving ProveedorDeConexion throws during activation. Afterwards it resolves through the three-parameter constructor, and DameConexion() returns an unopened connection built from the default Usuario and Contrasena. DameConexion(true) on that same instance throws InvalidOperationException. With both credential services registered, DameConexion(true) still yields a string starting USER ID=suplantado;PASSWORD=suplantado;DATA SOURCE= under the test options, exactly as before.

Tests should pin down three things. Resolution succeeds without the suplantadas registration. The default connection uses the default credentials in that setup. The suplantada request throws InvalidOperationException rather than a null reference. The existing suplantadas string test should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Builds Oracle connections from options. Credential option classes are configured independently,
  * providers expose them through ICredencialesBD, a builder merges the data source with the
  * credentials, and a factory wraps the resulting string in a connection. ProveedorDeConexion
- * chains these steps and chooses the default or the Suplantadas credentials per call.
+ * chains these steps and chooses the default or the Suplantadas credentials per call. The
+ * Suplantadas credentials are optional: without them only default connections can be requested.
  * OpcionesDeInyeccionDeBd collects container registrations fluently, and ConfiguraBd copies them
  * into the service collection.
  */
@@ -98,10 +99,21 @@
     public class ProveedorDeConexion(ICredencialesBD p_credenciales, ICredencialesBDSuplantadas p_credencialesSuplantadas, IConstructorDeCadenaConexion p_constructorDeCadena, IConstructorDeConexion p_constructorDeConexion)
     {
         /// <summary>
-        /// False, the default, uses ICredencialesBD; true uses ICredencialesBDSuplantadas. The
-        /// constructor needs both registered even if only one is ever used.
+        /// Used by the container when ICredencialesBDSuplantadas is not registered; only default
+        /// connections can then be requested.
         /// </summary>
-        public DbConnection DameConexion(bool p_suplantada = false) => p_constructorDeConexion.DameConexion(p_constructorDeCadena.DameCadenaConexion(p_suplantada ? p_credencialesSuplantadas : p_credenciales));
+        public ProveedorDeConexion(ICredencialesBD p_credenciales, IConstructorDeCadenaConexion p_constructorDeCadena, IConstructorDeConexion p_constructorDeConexion)
+            : this(p_credenciales, null, p_constructorDeCadena, p_constructorDeConexion) { }
+
+        /// <summary>
+        /// False, the default, uses ICredencialesBD; true uses ICredencialesBDSuplantadas, which
+        /// must then be registered or an InvalidOperationException is thrown.
+        /// </summary>
+        public DbConnection DameConexion(bool p_suplantada = false) => p_constructorDeConexion.DameConexion(p_constructorDeCadena.DameCadenaConexion(DameCredenciales(p_suplantada)));
+
+        private ICredencialesBD DameCredenciales(bool p_suplantada) => !p_suplantada
+            ? p_credenciales
+            : p_credencialesSuplantadas ?? throw new InvalidOperationException("No hay credenciales suplantadas: registra ICredencialesBDSuplantadas para pedir conexiones suplantadas.");
     }
 }
 
